A register's function code is kept as hex text, but the numeric code is only recognised when that text is bare digits. Someone who writes the common notations 0x03 or 03H gets function code 0, the same as an empty cell, with no hint why. Both notations, in either letter case, should give the right number. Bare hex, the stored text and what happens with unusable text should stay as they are.

Funcode is a numeric face on the text property FuncCode. Its getter trims the text and hands it to byte.TryParse with NumberStyles.HexNumber, falling back to 0 when parsing fails. That style accepts hex digits and surrounding white space, but neither a 0x prefix nor an H suffix. So "03" gives 3 and "10" gives 16, while "0x03" and "03H" both give 0, which is also the answer for null or empty text. Both notations are ordinary ways to write a Modbus function code in a table, so the getter treats a perfectly readable code as if there were none. This matters beyond display: ExecuteCommand compares candidate.Funcode with the code it is looking for, and a row that has collapsed to 0 cannot match a real one.

I want the tolerance in the reading only. The alternative is to normalise the text as it is assigned to FuncCode, but step execution compares FuncCode as text with Equals, and rewriting what a row holds could change which rows match there. It would also alter what the user typed. Leaving FuncCode alone means "0x03" and "03" are still different strings in such a comparison, although Funcode now agrees for both; I accept that, since the numeric property is the one that promises to understand the text.

The parsing outgrows a one-line getter, so it moves to a private static method, ParseFuncCode, at the end of the class. It has to be a method and not another public property, because the grid's export and import go by property position, as the comment above these columns says. After trimming, it drops a leading 0x or, failing that, a trailing h, both compared with OrdinalIgnoreCase, and then makes the same TryParse call as today. Neither x nor h is a hex digit, so no text that parses now can be read differently.

With the new lines "0x03" gives 3, "0X10" gives 16 and "03h" gives 3. Bare "16" still means hex and gives 22. A lone "0x" or "H" leaves an empty string, which fails to parse and gives 0, and "0x103" does not fit a byte and gives 0 as well. I strip only one marker, so "0x03H" stays unusable and yields 0; mixing the two is more likely a typing mistake than a notation. The setter is unchanged: assigning 3 writes "3" and assigning 0 writes an empty string, so writing a code back through Funcode drops the marker just as it already drops a leading zero.

A test should pin both notations in upper and lower case, the bare forms "3", "03" and "10", surrounding blanks, and 0 for null, empty, a lone marker, both markers together and a value above FF. It should also check that reading Funcode leaves FuncCode exactly as it was assigned. The summary on Funcode has to mention the accepted notations too.

@@ -15,9 +15,14 @@
     // The custom message grid's columns come first, in its order: UC_CustomSendMessage exports the
     // list by property position and imports a sheet by column position.
     /// <summary>
-    /// 功能码: the byte the hex text FuncCode holds (the register table's and the AutoCal rows' column); 0 when it holds none
-    /// <summary>
-    public byte Funcode { get => byte.TryParse(FuncCode?.Trim(), System.Globalization.NumberStyles.HexNumber, null, out byte code) ? code : (byte)0; set => FuncCode = value == 0 ? "" : value.ToString("X"); }
+    /// 功能码: the byte the hex text FuncCode holds (the register table's and the AutoCal rows' column),
+    /// also when it is written as 0x03 or 03H; 0 when it holds none
+    /// <summary>
+    public byte Funcode
+    {
+        get => ParseFuncCode(FuncCode);
+        set => FuncCode = value == 0 ? "" : value.ToString("X");
+    }
 
     /// <summary>
     /// Name
@@ -313,5 +318,23 @@
     /// <summary>
     public Func<VM_UniformModelMVVMModel, int, List<int>, int, string, string> ToResolveAction;
     #endregion
+
+    /// <summary>
+    /// 功能码文本 -> 字节: bare hex digits, or hex digits with either the prefix 0x or the suffix H (any case);
+    /// 0 for everything else. The text itself is left as it was written.
+    /// <summary>
+    private static byte ParseFuncCode(string text)
+    {
+        string digits = text?.Trim() ?? "";
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(2);
+        }
+        else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(0, digits.Length - 1);
+        }
+        return byte.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out byte code) ? code : (byte)0;
+    }
     }
 }
